After a media description is parsed, nothing tells the caller how fast the RTP timestamps of each track run or how many audio channels there are. The camera normally states this in the rtpmap line of each section, but the parser drops it. Without it, timestamps cannot be turned into time, and video and audio cannot be aligned without guessing. Please make the clock rate of both tracks and the audio channel count available after parsing, including for common fixed payload types that have no rtpmap line. Existing results, including the stored audio configuration, must stay as they are.

ParseMediaDescription takes the payload type and the track id for video and, when audio is requested, for audio as well. In the audio branch it also reads the rtpmap value, but with '/' as the stop character, so only the encoding name ends up in audiotype. Everything after that slash is ignored, and that is exactly where SDP puts the clock rate and the optional channel count.

The rate matters because an RTP timestamp is a bare tick counter. A step of 3000 ticks is one thirtieth of a second at 90000 Hz and 375 milliseconds at 8000 Hz. A caller that wants presentation times, or wants to line up the two tracks, therefore has to hard-code a rate. For audio that is a real gamble, because the payload number alone does not fix the rate of a dynamically assigned format.

The values belong on SdpTrackParser2 itself, next to VideoConfig. Both session classes in the program create this type and cast to it to check the length of VideoConfig, so they can reach further public fields in the same way. I add VideoClockRate, AudioClockRate and AudioChannelCount as plain public int fields, matching how VideoConfig is declared. The class summary says that only VideoConfig is added here, so that sentence has to change too.

The tempting alternative is to append the rate to AudioConfig. I reject that because AudioConfig is a byte layout that is probably read by a decoder elsewhere, and extra bytes could be taken for part of the format data. Separate fields leave that buffer alone, and a caller that does not need the rate sees no difference.

Another option is to call GetFieldValue again with "rtpmap" as the key and '/' as the start character. It is short, but it takes no account of the payload number or the media section. If a video section has no rtpmap line, such a search could run on into the audio section and report 8000 for video. A section can also list several payload types, and the first rtpmap line need not describe the one that the parser has chosen.

So I write a small private helper, ReadClockRate, that walks the message line by line. The line breaks are already replaced with '%' when it is called, so splitting on that character gives back the lines, and the empty pieces from a CRLF pair are harmless. It enters a section at the "m=" line for the requested media, leaves at the next "m=" line, and accepts only the rtpmap line whose number equals the payload type.

Keeping the search inside one section is not just neatness. Payload numbers are scoped to a media section in SDP, so a camera may legally use 96 for both video and audio. A lookup by number over the whole message would then give audio the video rate. Matching both the section and the number avoids that, and the space after the number in the prefix keeps 9 from matching 96.

Take an audio section with "m=audio 0 RTP/AVP 97" followed by "a=rtpmap:97 G726-32/8000/2". Today AudioPayloadType becomes 97, audiotype is read only as far as the first slash, and the 8000 and the 2 go nowhere. With the helper the text after the prefix splits into "G726-32", "8000" and "2", so AudioClockRate is 8000 and AudioChannelCount is 2. For video, "a=rtpmap:96 MP4V-ES/90000" gives a VideoClockRate of 90000.

The channel part is optional in SDP, and leaving it out means one channel. The helper therefore starts its channel count at 1 and changes it only when a positive third part is present. For the video call the count has no meaning, so it goes into a local variable that nothing reads.

Some payload types have a fixed meaning, and a device may then leave out the rtpmap line altogether. With "m=audio 0 RTP/AVP 8" and no such line, the helper falls back to a short table and returns 8000 with one channel. The table covers common 8000 Hz audio types, plus MPEG audio and a few video types at 90000 Hz. An unlisted number gives 0, which says plainly that the rate is unknown.

Malformed text must not introduce a new failure. The payload type is read with int.Parse and throws on bad input, and I leave that alone. The rate, however, is extra information, so a description that is accepted today should not start throwing because of a broken rtpmap line. The helper uses int.TryParse, requires a positive number, and otherwise goes to the table. A dynamic type with "a=rtpmap:97 G726-32" and no rate ends with AudioClockRate at 0.

The same parser object might be given a second description, so old numbers must not survive. I set all three fields to 0 at the top of ParseMediaDescription, before anything can return. That covers the case where audio is not requested and the case where its section is missing, without touching either branch. If the method returns false after the video payload type is stored, VideoClockRate may already be filled, which is how the method treats its other fields.

The helper receives the payload type as the trimmed text in sTmp, since the line prefix and the fallback switch both compare strings. In the video part, the call sits directly after the return for a missing payload type, so sTmp is known to hold a value there. In the audio part it sits after the track id, inside the branch that has already checked sTmp. Neither call modifies sTmp or the message.

Tests should pin the two-section case with 90000 for video and 8000 for audio, and the same case with both sections using number 96. They should also cover a missing channel part giving 1, type 8 without an rtpmap line giving 8000, and an unlisted type without one giving 0. One more should parse a description with audio and then one without it on the same object, and expect both audio fields to be 0. Finally, AudioConfig should be compared byte for byte with the array that the same description gives today.

@@ -1,7 +1,8 @@
 /*
  * Parses text from RTSP replies into the fields inherited from RtpMessageProcessorBase.
- * ParseMediaDescription reads the video payload type, the track id and a hex config that becomes
- * VideoConfig; when audio was requested, it also fills AudioConfig and DetectedStreamType.
+ * ParseMediaDescription reads the video payload type, the clock rate, the track id and a hex config
+ * that becomes VideoConfig; when audio was requested, it also fills the audio clock rate and channel
+ * count, AudioConfig and DetectedStreamType.
  * ParseSessionResponse fills the session id, channel ranges and ports, and ParseTransportHeader
  * fills the Secondary copies of those values. Each method returns false at the first missing
  * required value, so fields stored before that point keep their new values.
@@ -11,7 +12,8 @@
 using MideDor.DevCon.ZalraRex.Basic.RTP.Core;
 
 /// <summary>
-/// Adds only VideoConfig; the three overrides write everything else into inherited fields.
+/// Adds VideoConfig, the clock rates and the audio channel count; the three overrides write
+/// everything else into inherited fields.
 /// </summary>
 public class SdpTrackParser2 : RtpMessageProcessorBase
 {
@@ -20,6 +22,23 @@
 	/// the decoded bytes.
 	/// </summary>
 	public byte[] VideoConfig;
+
+	/// <summary>
+	/// RTP timestamp ticks per second of the video track; 0 when the rate is unknown.
+	/// </summary>
+	public int VideoClockRate;
+
+	/// <summary>
+	/// RTP timestamp ticks per second of the audio track; 0 when the rate is unknown or no audio
+	/// was parsed.
+	/// </summary>
+	public int AudioClockRate;
+
+	/// <summary>
+	/// Number of audio channels, 1 when the description does not state it; 0 when no audio was
+	/// parsed.
+	/// </summary>
+	public int AudioChannelCount;
 	
 	public SdpTrackParser2() : base() { }
 	
@@ -32,6 +51,11 @@
 	{
 		string sTmp;
 
+		// Values of a previously parsed description must not survive into this one.
+		this.VideoClockRate = 0;
+		this.AudioClockRate = 0;
+		this.AudioChannelCount = 0;
+
 		// Both line break characters become '%', which the stop sets below include, so a value
 		// ends at its line end; a CRLF pair becomes '%%'.
 		sMessageRTP = sMessageRTP.Replace("\r", "%");
@@ -47,6 +71,10 @@
 			VideoPayloadType = int.Parse(sTmp);
 		else
 			return false;
+
+		// The channel count has no meaning for video and is ignored.
+		int videoChannels;
+		this.VideoClockRate = ReadClockRate(sMessageRTP, "video", sTmp.Trim(), out videoChannels);
 
 		// определение каналов данных
 		VideoTrackId = "track" + vTmp.GetFieldValue("trac", new char[] { 'k' } , new char[] { '%', '?' });
@@ -115,6 +143,7 @@
 			{
 				this.AudioPayloadType = int.Parse(sTmp);
 				this.AudioTrackId = "track" + aTmp.GetFieldValue("trac", new char[] { 'k' } , new char[] { '%', '?' });
+				this.AudioClockRate = ReadClockRate(sMessageRTP, "audio", sTmp.Trim(), out this.AudioChannelCount);
 	
 				// буфер хранения конфигурации RTP-потока
 				string audiotype = aTmp.GetFieldValue("rtpmap", new char[] { ' ' } , new char[] { '/' });
@@ -185,6 +214,79 @@
 	}
 	#endregion
 	
+	#region Определение тактовой частоты RTP
+
+	/// <summary>
+	/// Returns the clock rate declared for payloadType in the first section of the given media, or
+	/// the fixed rate of a static payload type, or 0. Expects line breaks already replaced by '%'.
+	/// </summary>
+	private static int ReadClockRate(string sMessageRTP, string media, string payloadType, out int channels)
+	{
+		// SDP defines an omitted channel count as one channel.
+		channels = 1;
+
+		string prefix = "a=rtpmap:" + payloadType + " ";
+		bool inSection = false;
+
+		foreach (string rawLine in sMessageRTP.Split(new char[] { '%' }))
+		{
+			string line = rawLine.Trim();
+
+			// Payload numbers are scoped to one section, so the search ends at the next "m=" line.
+			if (line.StartsWith("m=", StringComparison.Ordinal))
+			{
+				if (inSection)
+					break;
+				inSection = line.StartsWith("m=" + media + " ", StringComparison.Ordinal);
+				continue;
+			}
+
+			if (!inSection || !line.StartsWith(prefix, StringComparison.Ordinal))
+				continue;
+
+			// The rest of the line is encoding/clock rate[/channels].
+			string[] parts = line.Substring(prefix.Length).Split(new char[] { '/' });
+			int rate;
+			if (parts.Length > 1 && int.TryParse(parts[1].Trim(), out rate) && rate > 0)
+			{
+				int count;
+				if (parts.Length > 2 && int.TryParse(parts[2].Trim(), out count) && count > 0)
+					channels = count;
+				return rate;
+			}
+			break;
+		}
+
+		return GetStaticClockRate(payloadType);
+	}
+
+	/// <summary>
+	/// Clock rates of common static payload types, which may come without an rtpmap line.
+	/// </summary>
+	private static int GetStaticClockRate(string payloadType)
+	{
+		switch(payloadType)
+		{
+			case "0":
+			case "3":
+			case "4":
+			case "8":
+			case "9":
+			case "18":
+				return 8000;
+			case "14":
+			case "26":
+			case "31":
+			case "32":
+			case "33":
+			case "34":
+				return 90000;
+			default:
+				return 0;
+		}
+	}
+	#endregion
+
 	#region Декодирование данных сетевых сообщений SETUP
 
 	/// <summary>
